Cancelling an operation in the insert, update and upsert dialog leaves misleading signs on screen. The message shown after a cancel click is replaced by the next progress report, so the request looks ignored. Cancelling in the execute state shows nothing at all. The cancel button also keeps its changed caption after the operation ends, so the next operation starts with the wrong wording.

Once cancel is clicked, in any state, the cancel message should stay until the operation ends. After that the caption, message and progress bar should be back to normal. What each click actually cancels must not change.

The cancel button is button3, and its click handler has three outcomes. In the InExecuteState state it sets mapColumnsForm.cancelMapping and returns. Otherwise it writes a status text and then looks at the dialog state again: if an abort is already in progress it moves to Aborting and calls CloseForm, and if not it records AbortingInProgress and gives button3 a different caption. The state handling is sound. What is weak is everything the user sees around it.

The first weakness is in ShowOperationStatus. It sets the bar style, the bar value and statusLabel.Text for whoever calls it, with no idea that a cancel has been asked for. The worker goes on reporting until it reaches a point where it can stop, and the row loop reports after each batch. So the cancel message lasts only until the next report arrives, and the dialog then looks as if the click had been lost.

Take a click followed by a report that reaches ShowOperationStatus as "400 of 1000 rows updated", 40, false. Under the present lines the style becomes Continuous, the value becomes 40 and the label shows the row count, so nothing of the cancel message is left. With the new lines the method sees that a cancel request is on display and leaves both the bar and the label alone. Without a click, the same call gives exactly what it gives today.

The second weakness is the caption. The handler overwrites button3.Text, and EnabledDisabledOperationControls, which hides the button when an operation ends, only switches visibility and the Enabled state of objectsListBox. If the dialog stays open and the user starts something else, button3 comes back with the wording meant for a cancel already under way. The first click of that new operation is then offered under the wrong label.

The third is the execute branch. It sets the flag on the mapping form and returns before any status is written, so a click there gives no sign of having registered. I want the same message in that case too. I do not want the changed caption there, because that caption belongs to the branch where a second click closes the form, and in the execute state a second click merely sets the same flag again.

For the memory of the request I use a private flag on the form, cancelRequestShown, and not Salesforce.CurrentDMLDialogState, although the latter looks tempting. That state is reached through the Salesforce class and not through this form, and the execute branch never changes it, so it could not cover that case. It is also probably reset by the code that honours the abort, at a moment that need not match the end of what is on screen. The flag says just one thing: the cancel message is being displayed and must not be overwritten.

The check belongs in ShowOperationStatus, after the InvokeRequired hop, and not in the delegate that receives progress. There the flag is read on the UI thread, the same thread on which the click handler sets it, so no locking is needed. Order matters in ShowCancelRequest: the text has to be written first and the flag raised afterwards, otherwise the message would be blocked by its own guard. A second click writes the message again, which the guard now swallows, and that is harmless because the message is already there.

The old caption is best taken from the button at the moment it is replaced. Writing a fixed text back would mean knowing which one the form was built with, and that could drift. I keep it in captionBeforeCancel and only store it when nothing is stored yet. Otherwise, if the branch ran twice within one operation, the second pass would save the changed caption as though it were the normal one.

The end of the operation is the call to EnabledDisabledOperationControls with false, so that is where the request is cleared. The constructor code and the DML helpers both end their work that way, either directly or through a finished status report. Progress reports that are not finished pass true and must not clear anything. I put the clearing after the visibility lines, so the user does not see the caption flip back on a button that is about to vanish.

Clearing also empties the label and puts the bar back to Continuous at 0. If it did not, the controls could reappear for the next operation with the old cancel message and a running marquee until the first report came in. This happens only when a request was actually on display. An operation that ends without a cancel click leaves the label and bar as they are now.

One case needs checking. If some longer job reports finished for an inner step and then carries on, the request is cleared at that step and later reports show again. The button is hidden at that same moment today, so the dialog already treats it as the end, and I think following that rule is right. I should also check that setting cancelMapping really leads to the operation ending, since in the execute state the message now stays until it does. A state left at AbortingInProgress would be a separate matter, and the form does not try to reset it.

A test on the form should pin down four things. After a click outside the execute state, a report with 40 percent leaves the label text and the marquee untouched. After the controls are switched back, button3 has the caption it had before the click, also when the caption branch ran twice. A click in the execute state shows the message but keeps the caption. And with no click at all, a report still sets style, value and text as before.

@@ -11,6 +11,12 @@
 {
     public partial class SelectObjectTypeForDML : Form
     {
+        // True from a click on button3 until the running operation ends.
+        private bool cancelRequestShown;
+
+        // Caption button3 had before a cancel request changed it, null while it is unchanged.
+        private string captionBeforeCancel;
+
         public bool HandlingLstObjectsOnChange
         {
             get { return loadingObjects; }
@@ -34,12 +40,16 @@
                 Invoke(new Action(() => ShowOperationStatus(text, percent, indefinite)));
                 return;
             }
-            progressBar.Style = indefinite ? ProgressBarStyle.Marquee : ProgressBarStyle.Continuous;
-            if (percent <= 100)
-            {
-                progressBar.Value = percent;
-            }
-            statusLabel.Text = text;
+            // Progress reports keep coming until the worker stops, they must not hide the cancel message.
+            if (!cancelRequestShown)
+            {
+                progressBar.Style = indefinite ? ProgressBarStyle.Marquee : ProgressBarStyle.Continuous;
+                if (percent <= 100)
+                {
+                    progressBar.Value = percent;
+                }
+                statusLabel.Text = text;
+            }
         }
 
         private void LstObjects_SelectedIndexChanged(object sender, EventArgs e)
@@ -80,6 +90,10 @@
             button3.Visible = operationGoing;
             progressBar.Visible = operationGoing;
             statusLabel.Visible = operationGoing;
+            if (!operationGoing)
+            {
+                ClearCancelRequest();
+            }
         }
 
         private void BttClose_Click(object sender, EventArgs e)
@@ -92,9 +106,10 @@
             if (Salesforce.CurrentDMLDialogState == Salesforce.DMLDialogState.InExecuteState)
             {
                 mapColumnsForm.cancelMapping = true;
-                return;
-            }
-            WriteOperationStatusDelegatedText(StringTable.Get(56356), "", 1d, 1d, false, true);
+                ShowCancelRequest();
+                return;
+            }
+            ShowCancelRequest();
             if (Salesforce.CurrentDMLDialogState == Salesforce.DMLDialogState.AbortingInProgress)
             {
                 Salesforce.CurrentDMLDialogState = Salesforce.DMLDialogState.Aborting;
@@ -103,7 +118,7 @@
             else
             {
                 Salesforce.CurrentDMLDialogState = Salesforce.DMLDialogState.AbortingInProgress;
-                button3.Text = StringTable.Get(19892);
+                ShowCancelCaption();
             }
         }
 
@@ -116,6 +131,38 @@
             }
             Salesforce.LongOperation -= WriteOperationStatusDelegatedText;
             ExcelClass.LongOperationUpdate -= WriteOperationStatusDelegatedText;
+        }
+
+        private void ShowCancelRequest()
+        {
+            // The message has to be written before the flag is set, the flag blocks later messages.
+            WriteOperationStatusDelegatedText(StringTable.Get(56356), "", 1d, 1d, false, true);
+            cancelRequestShown = true;
+        }
+
+        private void ShowCancelCaption()
+        {
+            if (captionBeforeCancel == null)
+            {
+                captionBeforeCancel = button3.Text;
+            }
+            button3.Text = StringTable.Get(19892);
+        }
+
+        private void ClearCancelRequest()
+        {
+            if (captionBeforeCancel != null)
+            {
+                button3.Text = captionBeforeCancel;
+                captionBeforeCancel = null;
+            }
+            if (cancelRequestShown)
+            {
+                cancelRequestShown = false;
+                progressBar.Style = ProgressBarStyle.Continuous;
+                progressBar.Value = 0;
+                statusLabel.Text = string.Empty;
+            }
         }
 
         private void ChkBxLabel_CheckedChanged(object sender, EventArgs e)
